The host's command loop gives almost no feedback when something goes wrong. A mistyped command such as `jump 3` is silently ignored. `wait abc` crashes the host with a parse exception. `hold enter` quietly holds Escape instead. After several hold/release commands, nothing shows which keys or touches are still down. When input runs out, the host just stops without saying why.

Every bad line should get a clear message and the session should keep going. Each printed screen should show the current held input. The host should say whether it ended by quitting or because input ran out.

The loop in `Main` splits each line into words and dispatches on the first word. A line with other than two words prints the usage text. Beyond that, any two-word line whose first word is not `wait`, `hold`, `release` or `click` falls through every branch and nothing happens. For someone driving the host by hand or from a script, a typo looks exactly like a command that ran and changed nothing.

The `wait` branch calls `float.Parse` directly. `wait abc` therefore throws a `FormatException` that nothing catches, so a single typo ends the whole session. The hold/release branch passes any key name to `Press`. `Press` only recognises `space` and `touch` and turns everything else into `KeyCode.Escape`. So `hold enter` silently adds Escape to `Input.held`, which in a running scene probably means pausing or quitting. That is the worst kind of silent failure.

I want to keep `Press` exactly as it is. Tests call `Program.Press` directly with key names and `true`/`false`, and they depend on its current mapping. The check belongs in `Main`, before the call. There `hold` and `release` accept only `space`, `escape` and `touch`. Anything else gets a message naming the command, the bad key and the expected choices.

For `wait` I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses, so every input that parses today still parses to the same value. Only the failure path changes: it prints a message instead of throwing. I also add a final `else` that names the unknown command and repeats the usage line. To keep that usage line in one place, it moves into a `Usage` constant shared by both branches. The text stays character for character.

Two more gaps concern state rather than errors. Each printed screen shows texts, camera, player and rockets, but not the input the host is feeding in. After a few `hold` commands it is easy to lose track of whether space is still down. So `Print` gains a line right after the scene-time header: the held keys joined with commas, or `none` if empty, followed by `Input.touchCount`. `Input.held` is probably a generic collection of `KeyCode`, so `string.Join` prints the enum names, for example `Space`. I compare the joined string with empty rather than relying on a `Count` member. The other gap is shutdown. The loop exits either on `Engine.quit` or on end of input, and today only the first prints anything. It becomes one line that prints `quit` or `end of input`, so the `quit` text is unchanged.

Some examples. `wait 0.5` behaves as before. `wait abc` now prints "wait: 'abc' is not a number of seconds" instead of crashing. `hold enter` used to put Escape in `Input.held`; now it prints "hold: unknown key 'enter', expected space, escape or touch" and changes nothing. `jump 3` used to produce no output; now it prints "unknown command 'jump'" followed by the usage line. After `hold space`, `hold touch` and `wait 1`, the screen now includes "input held: Space, touches 1".

Callers will notice two things. Unknown key names in hold/release commands no longer press Escape, and the output gains the input line and the end-of-input line. Neither touches `Press`, so the test calls keep their behaviour. The header comment still describes the commands correctly and needs no change.

A test should pin down four things: the messages for a non-numeric wait, an unknown key and an unknown command; that the loop keeps reading afterwards; that an unknown key leaves `Input.held` empty; and the "input held" line after a hold.

@@ -5,6 +5,8 @@
 using UnityEngine.UI;
 
 public static class Program {
+    const string Usage = "commands: wait SECONDS, hold KEY, release KEY (space, escape, touch), click Start|Exit";
+
     public static void Main(string[] args) {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         Scenes.Setup(args);
@@ -13,16 +15,27 @@
         while (!Engine.quit && (line = System.Console.ReadLine()) != null) {
             string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
             if (words.Length != 2) {
-                System.Console.WriteLine("commands: wait SECONDS, hold KEY, release KEY (space, escape, touch), click Start|Exit");
+                System.Console.WriteLine(Usage);
             } else if (words[0] == "wait") {
-                if (Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture))) Print();
+                if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) {
+                    System.Console.WriteLine($"wait: '{words[1]}' is not a number of seconds");
+                } else if (Engine.Run(seconds)) {
+                    Print();
+                }
             } else if (words[0] == "hold" || words[0] == "release") {
-                Press(words[1], words[0] == "hold");
+                if (words[1] == "space" || words[1] == "escape" || words[1] == "touch") {
+                    Press(words[1], words[0] == "hold");
+                } else {
+                    System.Console.WriteLine($"{words[0]}: unknown key '{words[1]}', expected space, escape or touch");
+                }
             } else if (words[0] == "click") {
                 Scenes.Click(words[1]);
+            } else {
+                System.Console.WriteLine($"unknown command '{words[0]}'");
+                System.Console.WriteLine(Usage);
             }
         }
-        if (Engine.quit) System.Console.WriteLine("quit");
+        System.Console.WriteLine(Engine.quit ? "quit" : "end of input");
     }
 
     public static void Press(string key, bool down) {
@@ -38,6 +51,8 @@
 
     static void Print() {
         System.Console.WriteLine($"-- {Time.timeSinceLevelLoad:F2} s in the scene");
+        string held = string.Join(", ", Input.held);
+        System.Console.WriteLine($"input held: {(held.Length > 0 ? held : "none")}, touches {Input.touchCount}");
         foreach (Text t in Object.FindObjectsOfType<Text>()) {
             if (t.enabled) System.Console.WriteLine(t.name + ": " + t.text);
         }
